The world map scene is put together by one very long method. The games, the dungeon, the message box, the quest board, the options, the tips, the version notice and the tutorial all share its locals, so nobody can tell which part depends on which, and changing one panel means reading everything above it. Give each part of the map its own clearly named place, with whatever the parts share stated openly and the building order readable at a glance. The finished scene must stay exactly as it is: same objects, names, order, wiring and store page.

The scene method for "gamemap" does everything in one body. It makes the camera and the controllers, then the canvas, then declares two local functions, Label and Btn, and from there runs through every panel of the map in sequence. Only comments such as "The quest board" or "The store's newer version" separate the parts. They tell a reader where a part begins, but they enforce nothing.

The real trouble is the shared locals. The variable tuto is made near the top and used only when the tutorial is wired. The variable version is made beside it and used only by the version panel. The array games is filled for the purse section and read again at the very end, where games[0] goes into the tutorial's "interactibles" list. In one scope these long-range links look the same as a throwaway local like complete, so anyone touching a panel has to search the whole body to learn whether a name matters elsewhere.

I want each part to be a method, and the things that cross from one part to another to be fields. The fields then become the complete list of dependencies between parts: the map controller, the canvas transform, the collected texts, tuto, version, quest, games, the four bottom-menu buttons, and the quest and option panels. Everything else stays local to the part that makes it, and the compiler now guards that.

I considered static methods next to GameMap in Scenes, with the shared values passed as parameters. Every part placed on the canvas needs the canvas, most also need the map controller and most need Label, and Label needs the texts list, so most signatures would carry much the same bundle. Scenes is also a partial class that holds other scenes, and short helpers like Btn would land in a scope shared with all of them. Nesting local functions inside GameMap would keep the names private, but it would leave the one long body in place and only indent it further.

So I choose a small separate class, GameMapBuilder, used once per scene build. Its instance fields are fresh each time, just as the locals are fresh on each call today, so building the map twice cannot mix the texts or the buttons of two scenes. Static fields would lose that property, which is why I avoid them.

GameMap itself keeps its attribute, its name and its signature, so whatever finds the scene through the Scene attribute should go on finding it. Its body becomes a single call that builds the map and hands the resulting canvas transform to Services. The comment about the cloud record moves with that call, because it explains why the call belongs to this scene. Services stays on the Scenes side, where it can be called unqualified as it is now.

Order is the main hazard. GameMapController has to exist before QuestController, whose Start reads its instance, and the order in which children are made under the canvas probably decides what is drawn over what. MakeAll therefore calls the parts in exactly the sequence in which the present body runs them, and its summary states the controller constraint. The "texts" array is still set after the tutorial part and before Services receives the canvas, which is when it is set today.

The label list shows whether that sequence holds. At present the titles with keys "gamemap_quest", "gamemap_option" and "gamemap_tip" are made in that order, followed by the version text "gamemap_newversion". Each call to Label appends to texts, so the array handed to the map holds those four in that relative order. With MakeQuestBoard, MakeOptions, MakeTips and MakeVersionPanel called in the same sequence, and Label appending to the texts field in the same way, the four entries keep the same relative order.

The click handlers deserve a look, because the lambdas change what they capture. Today the quest button runs a lambda that closes over the local questPanel and calls SetActive(true). Afterwards the same lambda reads the questPanel field through the builder. The field is assigned once, in MakeQuestBoard, and MakeBottomMenu runs after it, so a press on "questBtn" activates the same object in both forms. The same holds for optionPanel, which the options part makes and the tips part then uses as the parent of its button.

The games array can simply be created with its field, since its length of 5 is fixed. The loop still runs over games.Length, so it goes round five times as before, and the tutorial's list still ends with games[0] after heroes, shop, avility and questBtn. The companion array gamesTxt stays local, because only the games part uses it.

The store page needs one adjustment. VersionUrl is a property of Scenes, so the rate and version controllers have to ask for it as Scenes.VersionUrl from the new class. Its value does not change: with GAME_VERSION_URL set, "androidAppUrl", "url" and "andMarket" all receive that variable, and with it unset all three receive the fallback page on this machine. The map tests compare the last opened address with Scenes.VersionUrl after choosing to rate and after pressing "update", so the property has to remain public and where it is.

Label and Btn become ordinary methods of the builder with the same parameters and bodies. Because the names and argument lists are unchanged, the calls inside the parts can stay as they are, which keeps the risk of a slip low. Btn still accepts a null click and then adds no listener; the dungeon button probably depends on that, since its two listeners are attached by hand right after it is made.

The section comments turn into summaries on the methods, with their wording kept where it is still accurate. I prefix every method with Make, for two reasons. A method called Build would hide the Build helper that every part calls, and a plain noun such as Canvas would share its name with a UI type. The prefix avoids both and reads well in the list of calls.

No new behaviour means no new expected result, but a test could still pin the structure down. It would be worth checking that the children of the canvas come in the present order, that the map's texts carry their keys in the present order, and that the tutorial's list holds five buttons with the first game last. Pressing the quest, option and tip buttons and checking that the matching panel becomes active would cover the values that now travel through fields.

@@ -10,44 +10,102 @@
 	/// <summary>The store page the version check reads: GAME_VERSION_URL, else a page on this machine.</summary>
 	public static string VersionUrl { get { return Environment.GetEnvironmentVariable("GAME_VERSION_URL") ?? "http://127.0.0.1:8080/store"; } }
 
-	/// <summary>The map. GameMapController is made before QuestController (whose Start reads its instance).</summary>
+	/// <summary>The map, made part by part by GameMapBuilder, then the services on its canvas.</summary>
 	[Scene("gamemap")]
 	static void GameMap()
 	{
+		// The cloud record is saved and loaded here: its load ends by opening the map's loading screen.
+		Services(new GameMapBuilder().MakeAll());
+	}
+}
+
+/// <summary>Makes the "gamemap" scene, one method a part. The fields are what one part makes and another uses;
+/// a builder makes one scene.</summary>
+sealed class GameMapBuilder
+{
+	// Every part uses these: the map's controller, the canvas and the texts that follow the language.
+	GameMapController map;
+	Transform c;
+	readonly List<LanguageControl> texts = new List<LanguageControl>();
+
+	// Made with the controllers, wired by the tutorial and the version panel.
+	TutorialController tuto;
+	VersionCheckController version;
+
+	// The buttons the tutorial unlocks.
+	readonly Button[] games = new Button[5];
+	Button heroes, shop, avility, questBtn;
+
+	// The quest board, opened and marked by the bottom menu; the options, which hold the tips' button.
+	QuestController quest;
+	GameObject questPanel, optionPanel;
+
+	/// <summary>Makes every part and returns the canvas. The order is the order of the objects in the scene;
+	/// GameMapController is made before QuestController (whose Start reads its instance).</summary>
+	public Transform MakeAll()
+	{
+		MakeControllers();
+		MakeCanvas();
+		MakeGames();
+		MakeDungeon();
+		MakeMessageBox();
+		MakePanels();
+		MakeQuestBoard();
+		MakeBottomMenu();
+		MakeOptions();
+		MakeTips();
+		MakeVersionPanel();
+		MakeTutorial();
+		map.Set("texts", texts.ToArray());
+		return c;
+	}
+
+	/// <summary>The camera, the music and the controllers that live outside the canvas.</summary>
+	void MakeControllers()
+	{
 		Build.Camera();
-		GameMapController map = Build.Obj<GameMapController>("GameMapController");
+		map = Build.Obj<GameMapController>("GameMapController");
 		GameObject bgm = Build.Obj("bgm");
 		AudioSource music = bgm.AddComponent<AudioSource>();
 		music.clip = new AudioClip("bgm_gamemap");
 		music.loop = true;
 		bgm.AddComponent<MusicSettings>();
 		map.Set("bgm", bgm);
-		TutorialController tuto = Build.Obj<TutorialController>("TutorialController");
-		Build.Obj<RateController>("RateController").Set("androidAppUrl", VersionUrl)
+		tuto = Build.Obj<TutorialController>("TutorialController");
+		Build.Obj<RateController>("RateController").Set("androidAppUrl", Scenes.VersionUrl)
 			.Set("reviewStages", new[] { "GameLv0_stage5", "GameLv0_stage10", "GameLv1_stage10", "GameLv2_stage10" });
-		VersionCheckController version = Build.Obj<VersionCheckController>("VersionCheckController").Set("url", VersionUrl).Set("andMarket", VersionUrl);
-
+		version = Build.Obj<VersionCheckController>("VersionCheckController").Set("url", Scenes.VersionUrl).Set("andMarket", Scenes.VersionUrl);
+	}
+
+	/// <summary>The canvas every later part is put on.</summary>
+	void MakeCanvas()
+	{
 		GameObject canvas = Build.Canvas();
-		Transform c = canvas.transform;
-		var texts = new List<LanguageControl>();
-		Text Label(string name, Transform parent, string key)
-		{
-			Text t = Build.Text(name, parent);
-			texts.Add(t.gameObject.AddComponent<LanguageControl>().Set("xml", "SystemText").Set("mName", key).Set("mTxt", t));
-			return t;
-		}
-		Button Btn(string name, Transform parent, Action click)
-		{
-			Button b = Build.Obj<Button>(name, parent);
-			b.gameObject.AddComponent<Image>();
-			if (click != null) b.onClick.AddListener(() => click());
-			return b;
-		}
+		c = canvas.transform;
 		map.Set("canvasPanel", canvas.GetComponent<RectTransform>());
-
-		// The purse and the games: locked buttons with hidden names until setGames opens them.
+	}
+
+	/// <summary>A text of the system texts by its key; it joins the map's texts.</summary>
+	Text Label(string name, Transform parent, string key)
+	{
+		Text t = Build.Text(name, parent);
+		texts.Add(t.gameObject.AddComponent<LanguageControl>().Set("xml", "SystemText").Set("mName", key).Set("mTxt", t));
+		return t;
+	}
+
+	/// <summary>A button with its image; a null click adds no listener.</summary>
+	Button Btn(string name, Transform parent, Action click)
+	{
+		Button b = Build.Obj<Button>(name, parent);
+		b.gameObject.AddComponent<Image>();
+		if (click != null) b.onClick.AddListener(() => click());
+		return b;
+	}
+
+	/// <summary>The purse and the games: locked buttons with hidden names until setGames opens them.</summary>
+	void MakeGames()
+	{
 		map.Set("gold", Build.Text("gold", c)).Set("cristal", Build.Text("cristal", c));
-		var games = new Button[5];
 		var gamesTxt = new Text[5];
 		for (int i = 0; i < games.Length; i++)
 		{
@@ -58,8 +116,11 @@
 			gamesTxt[i].enabled = false;
 		}
 		map.Set("games", games).Set("gamesTxt", gamesTxt);
-
-		// The dungeon: two closed doors (shaking while "notyet"), the open doors with their sound, the effects.
+	}
+
+	/// <summary>The dungeon: two closed doors (shaking while "notyet"), the open doors with their sound, the effects.</summary>
+	void MakeDungeon()
+	{
 		Button dungeon = Btn("dungeon", c, null);
 		dungeon.onClick.AddListener(map.goDungeon);
 		dungeon.onClick.AddListener(() => map.StartGame(5));
@@ -81,8 +142,11 @@
 		Label("text", notyet.transform, "gamemap_notyet");
 		map.Set("dungeon", dungeon).Set("door", door).Set("openDoor", openDoor).Set("NotyetMsg", notyet)
 			.Set("firstOpenEff", Build.Hidden("firstOpenEff", dungeon.transform)).Set("OpenEff", Build.Hidden("OpenEff", dungeon.transform));
-
-		// The message box: the lucky goblin, a game's hunts all cleared, the ad-count rewards.
+	}
+
+	/// <summary>The message box: the lucky goblin, a game's hunts all cleared, the ad-count rewards.</summary>
+	void MakeMessageBox()
+	{
 		GameObject message = Build.Hidden("message", c);
 		GameObject goblinMsg = Build.Hidden("goblinMsg", message.transform);
 		Text goblinInfo = Build.Text("goblin_info", goblinMsg.transform);
@@ -99,8 +163,11 @@
 			adImgs[i].color = new Color32(80, 80, 80, 255);
 		}
 		map.Set("adcountMsg", adcountMsg).Set("adcountOver", Build.Text("adcountOver", adcountMsg.transform)).Set("adImgs", adImgs);
-
-		// Panels the map opens: credits (after the final clear), the exit dialog, a gift, the warning cloud.
+	}
+
+	/// <summary>Panels the map opens: credits (after the final clear), the exit dialog, a gift, the warning cloud.</summary>
+	void MakePanels()
+	{
 		GameObject credit = Build.Hidden("credit", c);
 		Btn("endingBtn", credit.transform, () => map.StartSceneByBottom(6));
 		GameObject exitDialog = Build.Hidden("exitDialog", c);
@@ -110,13 +177,16 @@
 		map.Set("credit", credit).Set("exitDialog", exitDialog).Set("servicePanel", service)
 			.Set("whatTxt", Build.Text("whatTxt", service.transform)).Set("howCryTxt", Build.Text("howCryTxt", service.transform))
 			.Set("testText", Build.Text("testText", service.transform)).Set("waringCloudObj", Build.Hidden("waringCloudObj", c));
-
-		// The quest board: its controller stays active; the panel opens from the quest button.
-		GameObject questPanel = Build.Hidden("QuestPanel", c);
+	}
+
+	/// <summary>The quest board: its controller stays active; the panel opens from the quest button.</summary>
+	void MakeQuestBoard()
+	{
+		questPanel = Build.Hidden("QuestPanel", c);
 		Label("title", questPanel.transform, "gamemap_quest");
 		var tabs = new List<GameObject>();
 		var tabImgs = new List<Image>();
-		QuestController quest = Build.Obj<QuestController>("QuestController", c);
+		quest = Build.Obj<QuestController>("QuestController", c);
 		for (int i = 0; i < 4; i++)
 		{
 			int n = i;
@@ -130,19 +200,25 @@
 		Btn("close", questPanel.transform, () => questPanel.SetActive(false));
 		quest.Set("QuestContents", contents.MakeRect()).Set("gameBtns", tabs).Set("gameImg", tabImgs);
 		map.Set("QuestPanel", questPanel);
-
-		// The bottom menu; the quest button carries the "a quest is claimable" mark.
-		Button heroes = Btn("heroesBtn", c, () => map.StartSceneByBottom(3));
-		Button shop = Btn("shopBtn", c, () => map.StartSceneByBottom(4));
-		Button avility = Btn("avilityBtn", c, () => map.StartSceneByBottom(5));
-		Button questBtn = Btn("questBtn", c, () => questPanel.SetActive(true));
+	}
+
+	/// <summary>The bottom menu; the quest button carries the "a quest is claimable" mark.</summary>
+	void MakeBottomMenu()
+	{
+		heroes = Btn("heroesBtn", c, () => map.StartSceneByBottom(3));
+		shop = Btn("shopBtn", c, () => map.StartSceneByBottom(4));
+		avility = Btn("avilityBtn", c, () => map.StartSceneByBottom(5));
+		questBtn = Btn("questBtn", c, () => questPanel.SetActive(true));
 		questBtn.onClick.AddListener(map.tutorialQuestClick);
 		GameObject complete = Build.Hidden("QuestComplete", questBtn.transform);
 		Build.Text("mark", complete.transform, "!");
 		quest.Set("QuestComplete", complete);
-
-		// Options: the controller stays active; each setting has an on [0] and an off [1] mark in the panel.
-		GameObject optionPanel = Build.Hidden("optionPanel", c);
+	}
+
+	/// <summary>Options: the controller stays active; each setting has an on [0] and an off [1] mark in the panel.</summary>
+	void MakeOptions()
+	{
+		optionPanel = Build.Hidden("optionPanel", c);
 		Btn("optionBtn", c, () => optionPanel.SetActive(true));
 		Label("title", optionPanel.transform, "gamemap_option");
 		OptionController option = Build.Obj<OptionController>("OptionController", c);
@@ -157,8 +233,11 @@
 		option.Set("langDrop", drop).Set("googleBoard", Build.Obj("googleBoard", optionPanel.transform))
 			.Set("otherBoard", Build.Obj("otherBoard", optionPanel.transform)).Set("cafe", Build.Obj("cafe", optionPanel.transform));
 		Btn("close", optionPanel.transform, () => optionPanel.SetActive(false));
-
-		// Tips: the panel opens from the options; the first 45 tips are the normal tab, the rest the dungeon's.
+	}
+
+	/// <summary>Tips: the panel opens from the options; the first 45 tips are the normal tab, the rest the dungeon's.</summary>
+	void MakeTips()
+	{
 		GameObject tipPanel = Build.Hidden("tipPanel", c);
 		Btn("tipBtn", optionPanel.transform, () => tipPanel.SetActive(true));
 		Label("title", tipPanel.transform, "gamemap_tip");
@@ -167,14 +246,20 @@
 		Btn("normalTab", tipPanel.transform, () => tips.clickNormalTab(true));
 		Btn("dungeonTab", tipPanel.transform, () => tips.clickNormalTab(false));
 		Btn("close", tipPanel.transform, () => tipPanel.SetActive(false));
-
-		// The store's newer version.
+	}
+
+	/// <summary>The notice of the store's newer version.</summary>
+	void MakeVersionPanel()
+	{
 		GameObject versionPanel = Build.Hidden("VersionPanel", c);
 		Label("text", versionPanel.transform, "gamemap_newversion");
 		Btn("update", versionPanel.transform, version.goToUpdate);
 		version.Set("VersionPanel", versionPanel);
-
-		// The tutorial: panel, pointer and the buttons it unlocks one at a time (heroes, shop, ability, quest, game 1).
+	}
+
+	/// <summary>The tutorial: panel, pointer and the buttons it unlocks one at a time (heroes, shop, ability, quest, game 1).</summary>
+	void MakeTutorial()
+	{
 		GameObject tutoBg = Build.Hidden("tutoBg", c);
 		GameObject tutoPanel = Build.Hidden("tutoPanel", c);
 		Image tutoImg = Build.Obj<Image>("tuto_img", tutoPanel.transform);
@@ -184,10 +269,6 @@
 		tuto.Set("tutoBg", tutoBg).Set("tutoPanel", tutoPanel).Set("tuto_img", tutoImg).Set("pointObj", point.MakeRect())
 			.Set("tuto_describe", Build.Text("tuto_describe", tutoPanel.transform)).Set("tuto_btn", Build.Text("tuto_btn", tutoPanel.transform))
 			.Set("interactibles", new List<Button> { heroes, shop, avility, questBtn, games[0] });
-
-		map.Set("texts", texts.ToArray());
-		// The cloud record is saved and loaded here: its load ends by opening the map's loading screen.
-		Services(c);
 	}
 }
 
